The article management page can be opened with a post state preset through the request, but not with a month or a search keyword, so nobody can link to or bookmark such a view. Accept `PostDate` (2008-3 or 2008-03) and `Keyword` parameters on first load.

On the first request the page looks up `PostState` in the request and selects the matching item before it calls `MyDataBind(true)`. The month list has no such step: its items are added with values built as `i + "-" + j`, and the setup ends there. The keyword box gets nothing from the request before the bind either. A link meant to open March 2008, or a search for one word, therefore lands on the list without that filter, and the user has to set it by hand.

I want both to behave like the existing state parameter: look the value up, use it if it fits, otherwise leave the control alone. Choosing the item in `ddlDate` is better than parsing the month into a date here, because the control then shows the filter that is applied and a later search keeps it. `MyDataBind` probably takes its filters from these controls already, so filling them before that call should be enough for both the count and the rows.

The item values carry no leading zero, while people writing links often pad the month. With `PostDate=2008-3` the present lines select nothing; the new lines select the item whose value is `2008-3`. With `PostDate=2008-03`, a plain lookup would miss, so I turn `-0` into `-` first and it reaches the same item. `2008-12` contains no `-0` and is looked up unchanged. A value such as `2008-13` or a year outside the list matches no item, and the selection stays as it is. The old selection has to be cleared before the new one is set, since a dropdown accepts only one selected item.

For the keyword I only write to `tbKeyword` when the parameter is not empty, so a request without it leaves the box untouched. A test should pin down both month spellings, an unknown month, `Keyword` alone, and `Keyword` together with `PostDate` and `PostState`, checking the controls as well as the rows. It should also confirm that a keyword changed by the user survives a postback when the address still carries the old one.

@@ -108,6 +108,16 @@
                         this.ddlDate.Items.Add(new ListItem(i + "年" + j + "月", i + "-" + j));
                     }
                 }
+
+                //检测是否存在ParamsPostDate参数
+                // The item values are unpadded, so a padded month such as "2008-03" is looked up
+                // as "2008-3". A month that is not in the list leaves the selection alone.
+                string postDate = Caltenix.Web.Request.ReadParamsString("PostDate", string.Empty).Replace("-0", "-");
+                ListItem dateItem = this.ddlDate.Items.FindByValue(postDate);
+                if (dateItem != null) {
+                    this.ddlDate.SelectedItem.Selected = false;
+                    dateItem.Selected = true;
+                }
                 #endregion
 
                 //填充状态
@@ -124,6 +134,13 @@
                 if (this.ddlPostState.Items.FindByValue(postState) != null) {
                     this.ddlPostState.SelectedItem.Selected = false;
                     this.ddlPostState.Items.FindByValue(postState).Selected = true;
+                }
+
+                //检测是否存在ParamsKeyword参数
+                // The keyword goes into the text box, so the user sees the filter and can change it.
+                string keyword = Caltenix.Web.Request.ReadParamsString("Keyword", string.Empty);
+                if (!string.IsNullOrEmpty(keyword)) {
+                    this.tbKeyword.Text = keyword;
                 }
 
                 //绑定数据
